Once someone has picked a category or typed into the risk factor, activity, location, element or scope boxes on the Risk tab of a new ticket, there is no quick way to clear those entries. They are also the search criteria the treatment tab suggests mitigations from, so stale entries keep narrowing the suggestions. Clearing them now means emptying five boxes one by one, and the category usually cannot be deselected at all. Please add a single action that blanks the category and those five fields, and nothing else, and tell the view whether there is anything to clear.

Six properties on this view model do more than hold a value. CurrentCategory and the five text properties AssociatedActivity, RiskFactor, Location, ElementType and ConstructionScope each copy what they receive into the SuggestionMitigationCriteria instance passed to the constructor. CurrentCategory writes category, and the text setters write associated_activity, risk_factor, location_desc, element and scope. The field is readonly and held by reference, so whoever shares that instance sees every edit. The class summary says this is so the treatment tab queries with the entries.

The only code that blanks all six together is SetState. It also resets the description, both levels, the image, the screenshot and the due date, rebuilds JobList and Category, and reloads the option lists from the namespace. A user who has filled in the risk and only wants to widen the mitigation suggestions has no reason to lose the rest. SetState also takes a ticket and a namespace, which a view button does not have.

Here is an example. The user picks the category "Electrical", types "Fall" into RiskFactor and "Level 3" into Location, writes a description and sets the consequence to something above VERY_LOW. The shared criteria now hold category "Electrical", risk_factor "Fall" and location_desc "Level 3", and they keep them until each box is emptied by hand. A combo box bound to CurrentCategory usually offers no way to go back to null, so category stays "Electrical" for the life of the tab. The new action should leave category null and risk_factor, location_desc, associated_activity, element and scope as empty strings. The description, consequence, likelihood, CurrentAssigned, DueDate, RiskImage and Screenshot should stay exactly as they were.

I want a command in the same style as RemoveScreenshot: a cached RelayCommand built once with the single-argument constructor and exposed as ICommand. The clearing itself should not be a second copy of the six assignments in SetState. I will move those assignments into one private method, ResetCriteriaEntries. SetState calls it in place of the six lines, and the command calls it too. The method goes through the setters, not the backing fields. That matters, because the setters are what write into the shared criteria. Assigning the backing fields would clear the boxes while the treatment tab kept querying with the old values. The comment that explained null for category and empty strings for text moves onto that method, since it still describes the same assignments.

Inside SetState only the order changes. Description used to be set between CurrentCategory and RiskFactor, and now it is set after all six criteria fields. Description is a plain auto-property with no side effect, so nothing can observe the difference. SetState's own block of OnPropertyChanged calls at the end stays as it is, so a reused tab still announces every reset value.

The command has a problem SetState does not have. Apart from the new notice described below, the six setters raise no notice for their own property, so after a clear the bound text boxes and combo box would go on showing the old text. The command must therefore announce CurrentCategory, AssociatedActivity, RiskFactor, Location, ElementType and ConstructionScope itself after it calls ResetCriteriaEntries. That is the same pattern the file already uses, where plain properties rely on whoever resets them to do the announcing.

The second part of the request is telling the view whether anything is left to clear. I will add a read-only HasCriteriaEntries property that is true when currentCategory is not null or any of the five text backing fields is non-empty. A button can bind its IsEnabled to it. Today the RelayCommand is only ever constructed with an execute delegate. A canExecute overload probably exists, but a plain bool property depends on nothing I have not seen and fits the other computed flags at the bottom of the class, HasOwnerPrivileges and HasBasicEditRights.

A computed property needs a notice whenever its inputs change. The inputs are exactly the six setters, so each of them gains one OnPropertyChanged("HasCriteriaEntries") right after it writes the criteria field. This mirrors how the two level setters announce LevelofRisk and RiskLevelColor without announcing themselves. Because ResetCriteriaEntries goes through those setters, both SetState and the command announce the flag for free. No extra notice is needed in either place. During SetState the flag is announced six times in a row, which is harmless.

I chose string.IsNullOrEmpty, not a whitespace check. SetState and the clear write string.Empty, and the flag must read false right after them. Before any SetState the backing fields are null and currentCategory is null, so the flag is false then too, and the null check covers that. A box holding only spaces does count as an entry. That is honest, because the setter copied those spaces into the shared criteria and the treatment tab will query with them, so the user should still be able to clear them.

Running the earlier example through the new code: after the user's input, HasCriteriaEntries is true because currentCategory is set and riskFactor is "Fall". Executing ClearCriteria calls the six setters. The shared criteria end with category null and the five text fields empty. Six property notices go out, and the flag becomes false. The description text and LevelofRisk are untouched. In a second example, the user then types "x" into ElementType. The setter writes element "x", raises HasCriteriaEntries, and the flag reads true again.

I considered replacing the SuggestionMitigationCriteria instance with a fresh one instead of blanking its fields. The field is readonly, and more importantly it is shared by reference with whoever built it. Swapping it would quietly cut the treatment tab off from every later edit. Clearing in place keeps the sharing intact, which is the arrangement the class summary describes.

The clear deliberately leaves CurrentAssigned, DueDate and the screenshot alone. None of them reaches the shared criteria, and the screenshot already has its own RemoveScreenshot command. The option lists and the Category and JobList collections are also left alone. They describe what can be chosen, not what has been chosen. Everything the new ticket builder reads from this tab, such as Description, the two levels and the six criteria values, keeps the same names and types, so that code compiles and behaves as today. The only difference is that the six values may now be blank because the user asked for it.

The file header and the class summary should mention the new notice on the criteria setters and the clear action. Otherwise the header's claim that most plain properties rely on SetState alone would mislead. A test should set a category and several text fields on a view model built around a known criteria object. It should then execute ClearCriteria with a null parameter and check that category is null, the five criteria fields are empty and HasCriteriaEntries is false. It should also check that Description and the two levels keep their values and that a notice was raised for each of the six properties. A second test should confirm that setting one text field from blank raises HasCriteriaEntries and turns it true.

@@ -4,8 +4,9 @@
  * ns.MitigationCriteria. The category and five text setters write into the
  * SuggestionMitigationCriteria instance given to the constructor, so whoever holds that same
  * instance sees each edit at once. The likelihood and consequence setters announce the derived
- * LevelofRisk and RiskLevelColor. Most plain properties raise no notice of their own and rely on
- * SetState to announce them.
+ * LevelofRisk and RiskLevelColor; the category and text setters announce HasCriteriaEntries. Most
+ * plain properties raise no notice of their own and rely on SetState, or the ClearCriteria
+ * command, to announce them. ClearCriteria blanks only the category and the five text entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,15 +52,10 @@
             // UpdateJobs and UpdateCategories read the Namespace property, not the ns argument, so
             // they depend on what base.SetState leaves there.
             base.SetState(ticket, ns);
-            // This goes through the setter, so criteria.category becomes null rather than an empty
-            // string; the text fields below put empty strings into their criteria fields.
-            CurrentCategory = null;
+            // Blanks the category and the five criteria text fields through their setters, so the
+            // shared criteria are cleared too.
+            ResetCriteriaEntries();
             Description = string.Empty;
-            RiskFactor = string.Empty;
-            AssociatedActivity = string.Empty;
-            ElementType = string.Empty;
-            ConstructionScope = string.Empty;
-            Location = string.Empty;
             // Each level setter raises the LevelofRisk and RiskLevelColor notices, so the derived
             // risk shown updates with the reset.
             CurrentRiskLikelihood = Levels.VERY_LOW;
@@ -199,6 +195,52 @@
         }
         #endregion
 
+        #region Criteria Entries
+        /// <summary>
+        /// Cached like RemoveScreenshot so every read of ClearCriteria returns the same command
+        /// instance.
+        /// </summary>
+        private RelayCommand cmdClearCriteria;
+
+        /// <summary>
+        /// Blanks the category and the five criteria text fields, and with them the shared
+        /// criteria, leaving description, levels, assignee, due date and screenshot as they are.
+        /// </summary>
+        public ICommand ClearCriteria
+        {
+            get
+            {
+                return cmdClearCriteria ?? (cmdClearCriteria = new RelayCommand(
+                    x =>
+                    {
+                        ResetCriteriaEntries();
+                        // The setters announce only HasCriteriaEntries, so the cleared fields are
+                        // announced here for the bound controls.
+                        OnPropertyChanged("CurrentCategory");
+                        OnPropertyChanged("AssociatedActivity");
+                        OnPropertyChanged("RiskFactor");
+                        OnPropertyChanged("Location");
+                        OnPropertyChanged("ElementType");
+                        OnPropertyChanged("ConstructionScope");
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters, so criteria.category becomes null rather than an empty string
+        /// and the text fields put empty strings into their criteria fields.
+        /// </summary>
+        private void ResetCriteriaEntries()
+        {
+            CurrentCategory = null;
+            RiskFactor = string.Empty;
+            AssociatedActivity = string.Empty;
+            ElementType = string.Empty;
+            ConstructionScope = string.Empty;
+            Location = string.Empty;
+        }
+        #endregion
+
         #region Status List
         public ObservableCollection<DataProperties> Category { get; set; }
         #endregion
@@ -220,6 +262,7 @@
                 currentCategory = value;
                 // A null category clears the criteria field rather than leaving the old value.
                 suggestionMitigationCriteria.category = currentCategory?.Value;
+                OnPropertyChanged("HasCriteriaEntries");
             }
         }
         
@@ -273,6 +316,7 @@
                 // Each text setter copies its value into one criteria field: Location goes to
                 // location_desc, ElementType to element and ConstructionScope to scope.
                 suggestionMitigationCriteria.associated_activity = value;
+                OnPropertyChanged("HasCriteriaEntries");
             }
         }
 
@@ -284,6 +328,7 @@
             {
                 riskFactor = value;
                 suggestionMitigationCriteria.risk_factor = value;
+                OnPropertyChanged("HasCriteriaEntries");
             }
         }
 
@@ -295,6 +340,7 @@
             {
                 location = value;
                 suggestionMitigationCriteria.location_desc = value;
+                OnPropertyChanged("HasCriteriaEntries");
             }
         }
 
@@ -306,6 +352,7 @@
             {
                 elementType = value;
                 suggestionMitigationCriteria.element = value;
+                OnPropertyChanged("HasCriteriaEntries");
             }
         }
 
@@ -317,6 +364,7 @@
             {
                 constructionScope = value;
                 suggestionMitigationCriteria.scope = value;
+                OnPropertyChanged("HasCriteriaEntries");
             }
         }
 
@@ -361,5 +409,17 @@
         /// Also constant, so basic edits are never restricted in this tab.
         /// </summary>
         public bool HasBasicEditRights => true;
+
+        /// <summary>
+        /// True while the category or any of the five criteria text fields holds a value; each of
+        /// those setters announces it, so a clear button can bind its enabled state here.
+        /// </summary>
+        public bool HasCriteriaEntries =>
+            currentCategory != null
+            || !string.IsNullOrEmpty(associatedActivity)
+            || !string.IsNullOrEmpty(riskFactor)
+            || !string.IsNullOrEmpty(location)
+            || !string.IsNullOrEmpty(elementType)
+            || !string.IsNullOrEmpty(constructionScope);
     }
 }
